The user export relies on each column giving exactly one cell, because values pair with headers by index. Yet every column branch appends to the row itself, so a branch that forgets to do so, or does it twice, would silently shift later values. Make one cell per column evident from the code, and state the Yes/No wording once. Exported rows must stay exactly the same.

Today each column branch of the switch in ExportToLine calls retVal.Add on its own, and the password branch contains two such calls in an if/else. The rule that a row has one entry per requested column therefore holds only because every column branch happens to append once. Nothing enforces it: a new branch that goes straight to break compiles cleanly and makes the row one entry short, and every value after it lands under the wrong header. The three flag columns add noise of their own, since each spells out the same registered-string lookup with the same choice between Resources.Yes and Resources.No.

I want the branches to decide only what the text is, and the loop to do the appending. A local string, declared without a value before the switch and added once after it, does this. Leaving it uninitialised is deliberate: C# definite assignment then rejects any branch that reaches the end of the switch without setting it. Starting it at an empty string would lose that check and turn a forgotten column into a blank cell. The password choice becomes a single conditional expression, and the flag lookup moves into a bool overload beside the existing double formatter, so a flag column reads just like a numeric one.

Another route is a separate method that returns the text for one column. It would give the same guarantee, but it means moving the whole switch out and passing the user along, which is a lot of movement for little more clarity. Keeping the switch inside the loop leaves the comments on the password and the start of work next to the code they explain.

Take the columns Logon, Password and PreviousOvertimeHours for a user with logon "user1", a non-empty hash and 7.5 hours of previous overtime. The present lines give "user1", "*****" and "7.50" under a culture with a point separator, and the new lines give the same three entries in the same order. If the hash is empty, the second entry is an empty string both ways. For SelfEmployed set to true, both versions ask Reader for the string registered for Resources.Yes, with the same service instance as first argument. The bool overload cannot capture the numeric calls, because C# has no implicit conversion between bool and the numeric types.

An unhandled column still throws ArgumentOutOfRangeException from the default branch before anything is added for it, so the row is abandoned as now, and an empty column list still returns an empty list. No caller should notice a difference. A test should pin the row for a list holding every handled column, checking both count and order, and include a repeated column, which must give two equal entries. It should also cover both values of each flag, a user with and without a hash, and the exception for an undefined column value.

@@ -26,48 +26,48 @@
             var retVal = new List<string>();
             foreach (var column in userColumns)
             {
+                // Left unassigned so that the compiler rejects a case that sets no text.
+                string cellText;
                 switch (column)
                 {
                     case UserColumn.Logon:
-                        retVal.Add(user.LogonName);
+                        cellText = user.LogonName;
                         break;
                     case UserColumn.Password:
                         // A user with a hash exports asterisks and one without exports an empty
                         // cell, so the export reveals only whether a password is set.
-                        if (string.IsNullOrEmpty(user.Md5PassHash))
-                            retVal.Add(string.Empty);
-                        else
-                            retVal.Add("*****");
+                        cellText = string.IsNullOrEmpty(user.Md5PassHash) ? string.Empty : "*****";
                         break;
                     case UserColumn.UserName:
-                        retVal.Add(user.UserName);
+                        cellText = user.UserName;
                         break;
                     case UserColumn.Rights:
-                        retVal.Add(Reader.GetRegisteredString(this, user.Rights));
+                        cellText = Reader.GetRegisteredString(this, user.Rights);
                         break;
                     case UserColumn.SelfEmployed:
-                        retVal.Add(Reader.GetRegisteredString(this, user.SelfEmployed ? Resources.Yes : Resources.No));
+                        cellText = ToString(user.SelfEmployed);
                         break;
                     case UserColumn.DefaultIsOvertimeCut:
-                        retVal.Add(Reader.GetRegisteredString(this, user.DefaultIsOvertimeCut ? Resources.Yes : Resources.No));
+                        cellText = ToString(user.DefaultIsOvertimeCut);
                         break;
                     case UserColumn.DefaultIsOvertimePaid:
-                        retVal.Add(Reader.GetRegisteredString(this, user.DefaultIsOvertimePaid ? Resources.Yes : Resources.No));
+                        cellText = ToString(user.DefaultIsOvertimePaid);
                         break;
                     case UserColumn.PreviousOvertimeHours:
-                        retVal.Add(ToString(user.PreviousOvertime));
+                        cellText = ToString(user.PreviousOvertime);
                         break;
                     case UserColumn.PreviousSickDays:
-                        retVal.Add(ToString(user.PreviousSickdays));
+                        cellText = ToString(user.PreviousSickdays);
                         break;
                     case UserColumn.DefaultBeginOfWork:
                         // ToShortTimeString follows the current culture, so the same time may read
                         // "08:30" or "8:30 AM" depending on the machine.
-                        retVal.Add(user.DefaultBeginOfWork.ToShortTimeString());
+                        cellText = user.DefaultBeginOfWork.ToShortTimeString();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                retVal.Add(cellText);
             }
             return retVal;
         }
@@ -79,6 +79,11 @@
             return value.ToString("0.00");
         }
 
+        private string ToString(bool value)
+        {
+            return Reader.GetRegisteredString(this, value ? Resources.Yes : Resources.No);
+        }
+
         private enum Resources
         {
             No = 0,
